The entity factory answers service requests only when the caller asks for exactly DbProviderServices. A request for the concrete PgSqlEntityProviderServices type, or for the factory itself, returns null. The connections the factory hands out are not service providers at all. Code that holds only a connection therefore cannot reach the entity provider services without knowing about the shared factory. Both the factory and its connections should answer these related requests consistently. The current DbProviderServices lookup must keep returning a fresh services object as it does now.

The factory implements IServiceProvider explicitly, and its GetService has one branch. If serviceType equals typeof(DbProviderServices), it builds a new PgSqlEntityProviderServices. Any other type, including null, gets null. The comparison is by exact type, so a caller that asks for the concrete services type gets nothing, even though that is precisely the object the factory would build. A caller that asks for DbProviderFactory also gets nothing, although the factory is its own obvious answer. The nested EntityConnection already reports PgSqlDirectFactoryEntity.Instance through its DbProviderFactory override, so the factory is the known answer for that type.

The second gap is on the connection side. EntityConnection derives from PgSqlConnection and overrides CreateDbCommand and DbProviderFactory, but it does not take part in service lookup. Consumers that receive a DbConnection from this factory and want provider services have to reach for the static Instance themselves. That couples them to a type they otherwise never name.

I am keeping the existing behaviour for DbProviderServices exactly as it is: each request still constructs a new PgSqlEntityProviderServices. A test already casts the result of that lookup to DbProviderServices, and it must go on receiving a fresh object of the same type. The only change in that branch is that the concrete type is accepted alongside the abstract one. Under the present lines, GetService(typeof(PgSqlEntityProviderServices)) returns null. Under the new lines, it returns a new PgSqlEntityProviderServices, just as GetService(typeof(DbProviderServices)) does today and still will.

For factory requests I return Instance when the caller names DbProviderFactory, PgSqlDirectFactory or PgSqlDirectFactoryEntity. Returning Instance rather than this keeps the answer in line with what EntityConnection reports as its DbProviderFactory. In practice the two are the same object, because Instance is the only place the class is constructed here. Today GetService(typeof(DbProviderFactory)) yields null. Afterwards it yields the shared entity factory. A request for something unrelated, such as typeof(string), still yields null, and so does a null serviceType, because every comparison is false. That keeps the final return null in place.

I considered two alternatives. One is an IsAssignableFrom check against serviceType, which would answer any base or interface of the services class. That would also match typeof(object) and whatever interfaces the services class happens to implement. That is broader than anyone asked for and would make GetService(typeof(object)) return a services object. Listing the exact types keeps the contract readable and predictable. The other alternative is to cache the services object. That would change the documented "new each time" behaviour, and it is not what this change is about.

On the connection side, EntityConnection gains an explicit IServiceProvider implementation that defers entirely to the shared factory's GetService. Deferring, rather than duplicating the type checks, means the factory and its connections cannot drift apart. If PgSqlConnection probably already implements IServiceProvider somewhere up the chain, the explicit re-implementation on the nested class still takes precedence for calls through the interface. That needs checking against the base class, but it compiles either way. The class declaration changes to list the interface, and nothing else in EntityConnection moves. CreateDbCommand, CreateBoundCommand and the DbProviderFactory override stay as they are.

The file header describes the factory as answering requests only for DbProviderServices. That sentence becomes false, so it gets rewritten to cover the concrete type, the factory types and the connections. The comment inside GetService that says any other type gets null moves below the new factory branch, where it is true again.

A test should pin down several things. Asking the factory for typeof(PgSqlEntityProviderServices) returns a non-null instance of that type. Two requests for DbProviderServices still return distinct objects. Asking for typeof(DbProviderFactory) returns the same reference as PgSqlDirectFactoryEntity.Instance. Asking for an unrelated type returns null. On the connection side, a connection obtained from CreateConnection, cast to IServiceProvider, should give the same kinds of answers. Those results should agree with the factory's: a new services object for DbProviderServices, and the shared factory for DbProviderFactory.

@@ -2,7 +2,9 @@
  * Supplies the entity-layer PostgreSql provider factory as one shared static instance. Connections
  * it creates are EntityConnection objects, whose commands and provider factory lead back to that
  * instance, so commands come from its CreateCommand and are bound to the connection that made
- * them. The factory also answers IServiceProvider requests for DbProviderServices.
+ * them. The factory answers IServiceProvider requests for DbProviderServices, for the concrete
+ * PgSqlEntityProviderServices type, and for the factory types themselves; the EntityConnection
+ * objects it creates answer the same requests by deferring to the shared instance.
  */
 using System;
 using System.Data.Common;
@@ -46,11 +48,22 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            // Each request builds a new services object; any other service type gets null.
-            if (serviceType == typeof(DbProviderServices))
+            // Each request for provider services builds a new services object, whether it names
+            // the abstract DbProviderServices or the concrete PgSqlEntityProviderServices type.
+            if (serviceType == typeof(DbProviderServices)
+                || serviceType == typeof(PgSqlEntityProviderServices))
             {
                 return new PgSqlEntityProviderServices();
             }
+            // Requests for the factory itself get the shared instance, matching what an
+            // EntityConnection reports as its DbProviderFactory.
+            if (serviceType == typeof(DbProviderFactory)
+                || serviceType == typeof(PgSqlDirectFactory)
+                || serviceType == typeof(PgSqlDirectFactoryEntity))
+            {
+                return Instance;
+            }
+            // Any other service type gets null.
             return null;
         }
 
@@ -58,7 +71,7 @@
 
         #region Nested type: EntityConnection
 
-        private class EntityConnection : PgSqlConnection
+        private class EntityConnection : PgSqlConnection, IServiceProvider
         {
             #region Methods
 
@@ -89,6 +102,15 @@
                 get { return PgSqlDirectFactoryEntity.Instance; }
             }
 
+            /// <summary>
+            /// Answers service requests the same way the shared factory does, so code holding only
+            /// the connection can reach the entity provider services and factory.
+            /// </summary>
+            object IServiceProvider.GetService(Type serviceType)
+            {
+                return ((IServiceProvider)PgSqlDirectFactoryEntity.Instance).GetService(serviceType);
+            }
+
         }
         #endregion
 
